Random matchmaking ignores the arena each player picked. The selected arena is published as a player property, but the room search takes any open room, so two people who picked different arenas can be paired and start a match in which each expects a different arena. Players should be matched only with someone who chose the same arena. If nobody with that arena is waiting, the player should get a room of their own for it. The game should also have a switch to go back to matching with any arena.

Today `JoinOrCreateRandomRoom` writes the selected arena (`Constants.THEME_INDEX`) and the avatar into the local player's custom properties. It then calls `PhotonNetwork.JoinRandomRoom()` with no arguments, either at once or from `OnConnectedToMaster` when the connection was not yet up. That call sends no expectations, so Photon picks any open room with a free seat. When none exists, `OnPhotonRandomJoinFailed` creates a room that carries only `MaxPlayers = MAX_PLAYERS_IN_ROOM`. The arena is never part of the room, so the search has nothing to filter on.

Here is what that means in practice. Player A picks arena 0, finds no room, and creates one. `OnCreatedRoom` then starts the `WaitForAnotherPlayer` timer of 10 seconds. Player B picks arena 2 and calls `JoinOrCreateRandomRoom`. B's unfiltered `JoinRandomRoom()` lands in A's room. `OnJoinedRoom` sees one other player and calls `StartMatchWith`, and A's `OnPhotonPlayerConnected` does the same for A. The two start a match although they chose different arenas. The arena index on the player properties is the only hint of the mismatch, and nothing acts on it.

The fix belongs in matchmaking, because the room decides who plays whom. Photon supports this directly. A room can carry custom room properties, and those listed in `CustomRoomPropertiesForLobby` are sent to the lobby. `JoinRandomRoom(Hashtable expectedCustomRoomProperties, byte expectedMaxPlayers)` then only considers rooms whose lobby properties match. So a new room gets the arena index under the same `Constants.THEME_INDEX` key the player properties already use, listed for the lobby. The search asks for that key with the player's own arena. With the same example, B's search expects arena 2. It finds A's room tagged with arena 0, skips it, and fails. B creates a room tagged with arena 2 and waits its 10 seconds for a partner. A third player C who picks arena 0 joins A's room as before.

I considered another route, suggested by the player properties already being published. After joining, we could compare `THEME_INDEX` on `others[0]` with our own arena and leave on a mismatch. That costs a full join and leave per wrong room, and it races with the other side's `OnPhotonPlayerConnected`, which would already have cancelled its timer and started the match. Filtering before the join avoids both problems, so I prefer the lobby filter.

The arena has to be known in three places: the immediate search, the deferred search in `OnConnectedToMaster`, and the room creation in `OnPhotonRandomJoinFailed`. The last two run in callbacks with no arguments from the request. I will remember the arena of the last request in a static int next to `joinWhenConnected`. Like that flag, it survives the scene reload that the existing comment mentions. It is set in `JoinOrCreateRandomRoom` from `(int)GameManager.CurSelectedTheme`, the same value the player property gets, so the two cannot drift apart. If the player changes arena and searches again, the next call overwrites it.

To keep the three places from duplicating the hashtable work, I will add two small private static helpers. One runs the filtered (or unfiltered) random join. The other builds the `RoomOptions` for a new room: `MaxPlayers` as today, plus the arena property and its lobby listing. `OnPhotonRandomJoinFailed` then just calls `PhotonNetwork.CreateRoom(null, ...)` with those options, and `OnConnectedToMaster` calls the join helper instead of the bare `JoinRandomRoom()`.

For the switch, I will add a public static bool `matchSameArenaOnly`, defaulting to true, in the lower-camel style of `currentSecondPlayerType` and `onPlayerConnected`. When false, the join helper calls the plain `JoinRandomRoom()` exactly as now. Room creation always tags the arena either way. That way a player who accepts any arena still creates rooms that filtering players can find, and filtering players never end up in someone's untagged room. Callers need nothing new: `JoinOrCreateRandomRoom`, `CLoseRoom`, `PlayerDisconnect` and `ConnectPhoton` keep their signatures. `GameManager` goes on calling them as it does.

Passing `MAX_PLAYERS_IN_ROOM` as the expected max players is safe, because every room this class creates has that size. It also keeps out any room of another size, should one ever appear. I do not touch `GAME_VERSION`, so clients of the same version still share one matchmaking pool. Only rooms now carry one extra lobby property.

Both sides store the arena as a boxed int: `(int)GameManager.CurSelectedTheme` is cast explicitly, and the stored field is an int. So the exact-match comparison Photon makes on the server sees the same type on both sides. A byte on one side and an int on the other would quietly never match, and the explicit cast avoids that.

`CustomRoomPropertiesForLobby` takes a string array. `Constants.THEME_INDEX` is already used as a hashtable key for player properties, so it is probably a string constant. That still has to be confirmed in `Constants` before this builds.

Some edge cases keep their current behaviour. A room closed by `CLoseRoom` after the computer took the seat stays out of every search, filtered or not, since closed rooms are never offered. If the join waits for the connection and the connection fails, `OnFailedToConnectToPhoton` shows the Retry popup as before, and the remembered arena simply waits for the next request. `PlayerDisconnect` clears `joinWhenConnected` but has no reason to clear the arena, because a later join always sets it first.

One consequence is that players now wait alone more often, since the pool is split per arena. In that case the existing `WaitForAnotherPlayer` timer hands the seat to the computer after 10 seconds. So nobody is stuck, though with few players online, people on less popular arenas will meet the computer more often. That trade-off is why the switch exists.

Several comments become false and need mending. The class summary says the game joins "a random open room". The doc of `JoinOrCreateRandomRoom` says the same. The comment above `OnPhotonRandomJoinFailed` says only "make one for two". Each will now say the room is for the selected arena. The `OnConnectedToMaster` body needs no comment change beyond calling the helper.

A test should run two clients. With arenas 0 and 2, each should end up in its own room and fall back to the computer after the timer. With arena 0 on both, they should be paired through `OnJoinedRoom` and `OnPhotonPlayerConnected` as today. With `matchSameArenaOnly` false on the second client and arenas 0 and 2, the second should join the first's room, as the code does now. The test should also cover a request made while disconnected, so that the connect-then-join path searches with the arena chosen at request time.

@@ -2,9 +2,9 @@
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 /// <summary>
-/// Photon matchmaking for the two-player match: connects, joins a random open room or else makes
-/// a room for two, and hands the opponent to the game. The game calls the static members; the
-/// instance in the scene receives the Photon callbacks.
+/// Photon matchmaking for the two-player match: connects, joins a random open room made for the
+/// selected arena or else makes a room for two in that arena, and hands the opponent to the game.
+/// The game calls the static members; the instance in the scene receives the Photon callbacks.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -24,12 +24,27 @@
     public static event PlayerConnected onPlayerConnected;
     #endregion
 
+    #region Options...
+    /// <summary>
+    /// When true (the default), a player is only matched with someone who selected the same
+    /// arena. When false, any open room is joined, whatever its arena. New rooms are always
+    /// made for the selected arena, so players who match by arena can find them.
+    /// </summary>
+    public static bool matchSameArenaOnly = true;
+    #endregion
+
     #region Private Variables...
     /// <summary>
     /// A join asked for before the connection was up; made on OnConnectedToMaster. Static, so it
     /// survives the scene reload of PressRestart.
     /// </summary>
     private static bool joinWhenConnected;
+
+    /// <summary>
+    /// The arena of the join asked for last; rooms are searched for and made with it. Static for
+    /// the same reason as joinWhenConnected.
+    /// </summary>
+    private static int joinThemeIndex;
     #endregion
 
     #region Calls from the game...
@@ -47,13 +62,16 @@
 
     /// <summary>
     /// Publishes the selected arena and the avatar as the local player's properties, then joins a
-    /// random open room (or creates one when none is found). Not connected yet: the join waits for
-    /// the connection, which is started if nothing is under way.
+    /// random open room made for the same arena (any arena when matchSameArenaOnly is false), or
+    /// creates one for the arena when none is found. Not connected yet: the join waits for the
+    /// connection, which is started if nothing is under way.
     /// </summary>
     public static void JoinOrCreateRandomRoom()
     {
+        joinThemeIndex = (int)GameManager.CurSelectedTheme;
+
         Hashtable properties = new Hashtable();
-        properties[Constants.THEME_INDEX] = (int)GameManager.CurSelectedTheme;
+        properties[Constants.THEME_INDEX] = joinThemeIndex;
         properties[Constants.AVATAR_INDEX] = PreferenceManager.PlayerImageIndex;
         PhotonNetwork.player.SetCustomProperties(properties);
 
@@ -64,7 +82,7 @@
         if (PhotonNetwork.connected)
         {
             joinWhenConnected = false;
-            PhotonNetwork.JoinRandomRoom();
+            JoinRandomRoomForArena();
         }
         else
         {
@@ -105,7 +123,7 @@
         if (joinWhenConnected)
         {
             joinWhenConnected = false;
-            PhotonNetwork.JoinRandomRoom();
+            JoinRandomRoomForArena();
         }
     }
 
@@ -120,13 +138,12 @@
         }
     }
 
-    //No open room with a free seat: make one for two.
+    //No open room with a free seat (for this arena, when matching by arena): make one for two in
+    //the selected arena.
     private void OnPhotonRandomJoinFailed()
     {
-        Debug.Log("NetworkManager: no room to join, creating one");
-        RoomOptions roomOptions = new RoomOptions();
-        roomOptions.MaxPlayers = MAX_PLAYERS_IN_ROOM;
-        PhotonNetwork.CreateRoom(null, roomOptions);
+        Debug.Log("NetworkManager: no room to join, creating one for arena " + joinThemeIndex);
+        PhotonNetwork.CreateRoom(null, CreateRoomOptions());
     }
 
     //Alone in a new room: the computer takes the seat if no one comes in time.
@@ -170,6 +187,35 @@
     }
     #endregion
 
+    #region Room search...
+    //Joins a random open room; with matchSameArenaOnly, only a room made for the same arena.
+    private static void JoinRandomRoomForArena()
+    {
+        if (matchSameArenaOnly)
+        {
+            Hashtable expectedProperties = new Hashtable();
+            expectedProperties[Constants.THEME_INDEX] = joinThemeIndex;
+            PhotonNetwork.JoinRandomRoom(expectedProperties, MAX_PLAYERS_IN_ROOM);
+        }
+        else
+        {
+            PhotonNetwork.JoinRandomRoom();
+        }
+    }
+
+    //Options for a new room for two, listing its arena in the lobby so others can search by it.
+    private static RoomOptions CreateRoomOptions()
+    {
+        RoomOptions roomOptions = new RoomOptions();
+        roomOptions.MaxPlayers = MAX_PLAYERS_IN_ROOM;
+        Hashtable roomProperties = new Hashtable();
+        roomProperties[Constants.THEME_INDEX] = joinThemeIndex;
+        roomOptions.CustomRoomProperties = roomProperties;
+        roomOptions.CustomRoomPropertiesForLobby = new string[] { Constants.THEME_INDEX };
+        return roomOptions;
+    }
+    #endregion
+
     #region Match start...
     //A person takes the second seat: tell the game, then start the match.
     private static void StartMatchWith(PhotonPlayer opponent)
